The two read endpoints for analysis lines, by analysis and by lot, each spell out the same steps around their SQL: run the query, map the rows to the DTO, answer Ok. Only the SQL and the parameter really differ, and the rule that no matches still means Ok with an empty list is noted on just one of them. State that shared behaviour once, so the endpoints cannot drift apart. Routes, queries and responses must stay exactly as they are.

GetByAnalisis and GetByLote have the same shape. Each declares an IEnumerable of BelteFen.Lotes_analisis_lineasDto, fills it from dapper.QueryAsync with the same type argument, and returns Ok(lineasDto). What is particular to each is the SQL text and the anonymous object carrying its parameter. The long DTO name appears twice in each of those statements, so the part that matters, the query, sits in the middle of repeated plumbing.

The repetition also splits the documentation. The remark that an empty result still returns Ok with an empty list stands only in GetByAnalisis, although GetByLote behaves the same way. Someone who decides to treat an empty result differently could change one endpoint and leave the other behind. I want that rule written beside the single statement that produces it, and the comments in the actions kept to what is specific to their query.

I settle on a private method, QueryLineas, that takes the SQL and the parameter object, awaits QueryAsync and wraps the rows in Ok. Being private, it is not picked up as an action, so the controller gains no route. It returns the same ActionResult type as the endpoints, which lets each of them simply return what it awaits. I considered going further and sharing the SELECT as well, with each endpoint supplying only a filter. That would mean assembling SQL from fragments, and the two statements are not that alike: one reads a single table with SELECT *, the other selects lal.* through an INNER JOIN. Two complete statements are easier to read and to paste into a query tool, so they stay whole and their text does not change.

The parameter needs a little care. The helper receives it as object, but Dapper works from the runtime type of the value, so an anonymous object with a property named fk_lotes_analisis still binds to @fk_lotes_analisis, and likewise for fk_id_lotes. The comment about matching names therefore stays in GetByAnalisis, next to the object it describes. Failures keep their path too: an exception from the query passes through one more await and leaves the action as it does now, since neither the present code nor the helper catches anything.

Take an analysis id that matches no rows. Today QueryAsync yields an empty sequence and GetByAnalisis returns Ok around it; through the helper the same empty sequence gets the same Ok. Take a lot with two analyses, one holding three lines and the other two. Today GetByLote returns five DTOs in one list, because the join gathers the lines of both; afterwards the same statement runs with the same value and gives the same five. Neither query has an ORDER BY, so row order is left to the database in both cases.

The header comment says that both queries run raw SQL on the connection, so I reword it to mention the shared helper. A useful test would call both endpoints against a small database and pin down the two cases above: Ok with an empty list for an unknown id on each endpoint, and all lines of both analyses for the lot, with none from another lot.

@@ -1,7 +1,8 @@
 /*
  * Serves authorized read endpoints for analysis lines, adding two Dapper queries to the base
- * controller. Both run raw SQL on the EF context's connection and map rows straight into the DTO:
- * one filters by analysis, the other by lot through a join.
+ * controller. Both hand their raw SQL to one private helper, which runs it on the EF context's
+ * connection, maps rows straight into the DTO and answers Ok: one query filters by analysis, the
+ * other by lot through a join.
  */
 using ZaldeVel.bases;
 using ZaldeVel.DataContext;
@@ -31,13 +32,10 @@
         [HttpGet("GetByAnalisis")]
         public async Task<ActionResult<IEnumerable<BelteFen.Lotes_analisis_lineasDto>>> GetByAnalisis(Guid fk_lotes_analisis)
         {
-            // The anonymous property name must match @fk_lotes_analisis; no matching rows still
-            // returns Ok with an empty list.
-            IEnumerable<BelteFen.Lotes_analisis_lineasDto> lineasDto = await dapper.QueryAsync<BelteFen.Lotes_analisis_lineasDto>(
-               @"SELECT * FROM Lotes_analisis_lineas WHERE Fk_lotes_analisis = @fk_lotes_analisis",
-               new { fk_lotes_analisis });
-            return Ok(lineasDto);
-
+            // The anonymous property name must match @fk_lotes_analisis.
+            return await QueryLineas(
+                @"SELECT * FROM Lotes_analisis_lineas WHERE Fk_lotes_analisis = @fk_lotes_analisis",
+                new { fk_lotes_analisis });
         }
 
         [HttpGet("GetByLote")]
@@ -45,13 +43,21 @@
         {
             // The join collects the lines of every analysis of the lot, so a lot with two analyses
             // returns both sets in one list.
-            IEnumerable<BelteFen.Lotes_analisis_lineasDto> lineasDto = await dapper.QueryAsync<BelteFen.Lotes_analisis_lineasDto>(
+            return await QueryLineas(
                 @"SELECT lal.* FROM Lotes_analisis_lineas lal
                   INNER JOIN Lotes_analisis la ON la.Id = lal.Fk_lotes_analisis
                   WHERE la.Fk_id_lotes = @fk_id_lotes",
                 new { fk_id_lotes });
+        }
+
+        // Shared by the endpoints above: each supplies its full SQL and an object whose property
+        // names match the SQL parameters. No matching rows still returns Ok with an empty list.
+        private async Task<ActionResult<IEnumerable<BelteFen.Lotes_analisis_lineasDto>>> QueryLineas(
+            string sql, object parametros)
+        {
+            IEnumerable<BelteFen.Lotes_analisis_lineasDto> lineasDto =
+                await dapper.QueryAsync<BelteFen.Lotes_analisis_lineasDto>(sql, parametros);
             return Ok(lineasDto);
-
         }
     }
 }
